The add-entry dialog shows two choices, "固定值" (fixed value) and "正整数" (positive integer), but picking one changes nothing. Typing is always limited to hex digits, the "0x" prefix always shows, and the caller cannot tell which choice the user made. Choosing the positive-integer option should allow decimal digits only and hide the hex prefix. Confirming should be refused unless the entry is a decimal number above zero. Callers should be able to preselect the option through a public `valuemode` field and read the user's choice from it after OK. Today's hex behaviour stays the default.

The dialog collects one text entry and returns it through `addbitext` when OK is pressed. The caller sets `type` before showing it, and the Load handler uses that value to pick captions. The group box holds a "0x" label, the text box and two radio buttons. `rb_fixed` starts checked and `rb_positive` is captioned "正整数". The only thing the code does with those buttons is give them captions. `txb_fixed_KeyPress` lets through '0'–'9', 'a'–'f', 'A'–'F' and backspace whatever button is selected. `btn_OK_Click` copies the text and sets `DialogResult.OK` without looking at either button. The file's own header comment admits that the selection is never read.

So the second option is a control that looks meaningful and does nothing. A user who picks "正整数" and types "1F" gets "1F" back with no sign that the choice was ignored. The caller cannot tell a hex entry from a decimal one, because the only output is the raw string. The visible gap is that the selection neither shapes the input nor reaches the caller.

I want the selection to work in both directions. I will add a public `valuemode` field next to `addbitext`, where 0 means fixed hex value and 1 means positive integer. It follows the same pattern as `type`: a plain public int with a Chinese comment naming the values, set before showing and read in Load. It also follows the pattern of `addbitext`, because OK writes it. After Cancel it keeps whatever the caller put there, just as `addbitext` does. A plain field rather than a property or an enum matches how this form already talks to its callers. Callers that never touch it get 0, which selects `rb_fixed`, exactly as the designer does today.

In the Load handler, after the `type` captions are applied, I check `rb_positive` when `valuemode` is 1 and `rb_fixed` otherwise. Then I refresh the prefix label. Any value other than 1 falls back to the fixed button, mirroring how unknown `type` values fall back to the designer captions. Setting `Checked` in Load fires `CheckedChanged` when the state actually changes. The explicit refresh covers the case where nothing changes, so the label is always right when the form first paints.

For typing, `txb_fixed_KeyPress` gets a branch at the top. When `rb_positive.Checked` is true, only '0'–'9' and backspace pass and everything else sets `Handled` to true. Then it returns before the hex rules. When the fixed button is checked, the existing hex condition runs unchanged. With the fixed button checked, 'F' is still accepted. With the positive button checked, 'F' is swallowed and '7' still goes through.

Hiding the "0x" label matters because a decimal number shown after "0x" reads as hex. I make a small `UpdatePrefix` method that sets `label1.Visible` to the inverse of `rb_positive.Checked`. I wire `rb_positive.CheckedChanged` to it in `InitializeComponent`, next to the other event hookups. Only `rb_positive` needs the handler, because in a two-button group its `Checked` flips on every switch. I considered blanking `label1.Text` instead, but toggling visibility keeps the designer text intact and is easier to reason about.

Key filtering alone is not enough. The user may type "1F" with the fixed button checked and then switch to the positive button, and the text box keeps "1F". Text can also arrive through the clipboard or the context menu, which never passes through the KeyPress filter. I could strip non-digits on the switch, but silently rewriting what the user typed is worse than telling them. So the real gate is in `btn_OK_Click`. When `rb_positive.Checked` is true and the text is not a positive decimal integer, it shows a warning with `MessageBox.Show`, puts focus back on the text box and returns without setting `DialogResult`. `btn_OK` has no `DialogResult` of its own in the designer, so the dialog stays open. `addbitext` is only assigned after the check passes, so a rejected attempt leaves both `addbitext` and `valuemode` as they were.

The check lives in a private static `IsPositiveInteger`. It returns false for null or empty text and false if any character falls outside '0'–'9'. It returns true only if at least one character is not '0'. "0" and "000" are therefore rejected, and "007" is accepted as written and returned as "007". I deliberately avoid `int.Parse` or `long.TryParse`. The form stores text, not numbers, and a long digit string should not be refused for overflowing a type the form never uses. Leading zeros are left for the caller to interpret, just as the hex path hands back whatever was typed.

With the fixed button checked, OK behaves exactly as before: no validation, and empty text is still accepted and returned as "". I am not adding hex validation to that path, because that would change results callers get today. That includes the test that opens the form with `type` 1 and expects `addbitext` to be "0d0A". Under the new code that test still passes: `valuemode` defaults to 0, the fixed button is checked, the hex filter accepts every one of those characters, and OK copies the text as before. The test that uses `type` 4 and expects "" is likewise untouched, since nothing about cancelling or the default value changes.

Two examples make the difference concrete. Suppose the caller sets `valuemode` to 1 and the user types "123" and presses OK. Today the "123" would be stored and the positive selection lost. Now `addbitext` is "123", `valuemode` stays 1 and the dialog closes with OK. Suppose instead the user has "1F" in the box, switches to "正整数" and presses OK. Today that returns "1F" with `DialogResult.OK`. Now a warning appears, the dialog stays open, and `addbitext` keeps its earlier value.

The example program prints "0x" followed by `addbitext`. That remains correct only while the user keeps the fixed button checked, because it never reads `valuemode`. A caller that opts into the positive mode must check `valuemode` before adding a hex prefix. That is the point of exposing the field, and it is documented on the field.

Several comments become false and need mending. The file header says KeyPress allows only hex digits and that the selection is never read. The KeyPress summary only describes the hex case. The `InitializeComponent` summary says label1 always shows "0x" and that the fixed button starts checked, and Load may now change both. I will update each to describe the new behaviour and keep the existing wording style. The designer's initial values stay as they are.

The warning text is in Chinese, "请输入大于0的十进制正整数", and uses the form's current `Text` as the caption. That fits the Chinese captions set by `SetChinese` and `SetChineseX`. It uses the warning icon and the OK button, and passes the form as owner so the box is modal to the dialog.

Tests should pin down the following. A default form still accepts "0d0A" under the fixed mode. With `valuemode` set to 1, `rb_positive` is checked after Load and the "0x" label is hidden. OK with "0", "" or "1F" in positive mode does not close the form and leaves `addbitext` unchanged. OK with "42" returns "42" and leaves `valuemode` at 1. Switching back to the fixed button shows the label again, hex letters are accepted by KeyPress, and OK reports `valuemode` 0.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that collects one hexadecimal text entry. The caller sets type before the form is
  * shown, and the Load handler uses it to pick captions. OK copies the text box into addbitext and
- * returns DialogResult.OK, while Cancel returns DialogResult.Cancel. KeyPress filtering limits
- * typed keys to hex digits and backspace. The two radio buttons only get captions; the shown code
- * never reads which one is selected.
+ * returns DialogResult.OK, while Cancel returns DialogResult.Cancel. The two radio buttons choose
+ * the value mode: with the fixed-value button checked, KeyPress filtering limits typed keys to hex
+ * digits and backspace and the "0x" prefix is shown; with the positive-integer button checked, only
+ * decimal digits and backspace are accepted, the prefix is hidden, and OK refuses anything but a
+ * decimal number above zero. The caller may preselect the mode through valuemode and reads the
+ * user's choice back from it after OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,14 @@
         /// as "".
         /// </summary>
         public string addbitext = "";
+        /// <summary>
+        /// 0 for the fixed hex value (固定值), 1 for a decimal positive integer (正整数). Read in the
+        /// Load handler to preselect the radio button, where any value other than 1 selects the
+        /// fixed-value button. Written only by the OK button from the button left checked, so after
+        /// Cancel it keeps its previous value. When it is 1, addbitext holds decimal digits and must
+        /// not be given a "0x" prefix.
+        /// </summary>
+        public int valuemode = 0;//0固定值,1正整数
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -62,11 +73,29 @@
             {
                 SetChineseX();
             }
+            if (valuemode == 1)//正整数
+            {
+                rb_positive.Checked = true;
+            }
+            else
+            {
+                rb_fixed.Checked = true;
+            }
+            UpdatePrefix();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // In positive-integer mode the dialog stays open until the entry is valid; text pasted
+            // or typed before switching modes never passed the decimal key filter.
+            if (rb_positive.Checked && !IsPositiveInteger(txb_fixed.Text))
+            {
+                MessageBox.Show(this, "请输入大于0的十进制正整数", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txb_fixed.Focus();
+                return;
+            }
             addbitext = txb_fixed.Text;
+            valuemode = rb_positive.Checked ? 1 : 0;
             // Assigning DialogResult on a modal form closes it and makes ShowDialog return this
             // value to the caller.
             this.DialogResult = DialogResult.OK;
@@ -77,12 +106,63 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        /// <summary>
-        /// Setting Handled to true swallows the keystroke. For example, 'F' and '7' reach the box,
-        /// but 'g' or '-' are dropped.
+        private void rb_positive_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePrefix();
+        }
+
+        /// <summary>
+        /// The "0x" label is shown only in fixed-value mode, since a positive integer is decimal.
+        /// </summary>
+        private void UpdatePrefix()
+        {
+            label1.Visible = !rb_positive.Checked;
+        }
+
+        /// <summary>
+        /// True when the text is made only of decimal digits and at least one of them is not '0'.
+        /// </summary>
+        private static bool IsPositiveInteger(string text)
+        {
+            bool hasNonZero = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    hasNonZero = true;
+                }
+            }
+            return hasNonZero;
+        }
+
+        /// <summary>
+        /// Setting Handled to true swallows the keystroke. In fixed-value mode 'F' and '7' reach the
+        /// box, but 'g' or '-' are dropped. In positive-integer mode only '0' to '9' and backspace
+        /// reach the box, so 'F' is dropped as well.
         /// </summary>
         private void txb_fixed_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (rb_positive.Checked)
+            {
+                //正整数只能输入10进制数
+                if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b')
+                {
+                    e.Handled = false;
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             //只能输入16进制数
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') ||
                 (e.KeyChar >= 'a' && e.KeyChar <= 'f') ||
@@ -150,8 +230,10 @@
         }
 
         /// <summary>
-        /// Label1 shows a fixed "0x" in front of the box, so the user types hex digits without a
-        /// prefix. The fixed-value radio button starts checked.
+        /// Label1 shows "0x" in front of the box in fixed-value mode, so the user types hex digits
+        /// without a prefix; it is hidden in positive-integer mode. The fixed-value radio button
+        /// starts checked here, and the Load handler switches to the positive-integer button when
+        /// valuemode is 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +298,7 @@
             this.rb_positive.TabIndex = 3;
             this.rb_positive.Text = "正整数";
             this.rb_positive.UseVisualStyleBackColor = true;
+            this.rb_positive.CheckedChanged += new System.EventHandler(this.rb_positive_CheckedChanged);
             // 
             // btn_OK
             //
